The robot goto action drives the pawn at full speed right up to the node and then simply lets go. On arrival or on timeout, the last horizontal velocity is left on the pawn, so it can slide past the spot the designer chose. Sequence authors need a way to have the robot ease down as it nears the node and come to rest when the action ends. Both behaviours should be optional, tunable per action and off by default, so existing sequences keep moving as they do now. Falling or rising must never be affected.

The action steers by writing a velocity on the pawn each frame. The horizontal part is the unit direction to the node times m_fRobotSpeed, and the vertical part is whatever the pawn already had. Nothing in that expression depends on how far away the node is, so the robot travels at the same pace one step before arrival as it does at the start of the trip.

Both ways of ending after a real trip then drop the pawn without touching its motion. When the squared distance is at most 16 * 16, the code clears m_RobotPawn and m_PathNode, fires output 1 and returns true. When the elapsed time reaches m_fTime, it clears the same two fields and fires output 2. Neither path writes a velocity, so the last one set stays in force until something else changes it, which is probably friction or another action.

A concrete case shows it. Say the pawn moves at (150, -3, 0) and the next update finds the node at a horizontal offset of (10, 0, 12). The squared distance is 244, which is under 256, so the action reports arrival and leaves (150, -3, 0) on the pawn. With stopping switched on, the pawn is left with (0, -3, 0) before the output fires: the horizontal drive is gone and the fall continues as it was.

The timeout case is worse in one respect, because the velocity is written in the same update just before the limit is checked. The pawn therefore gets a fresh push towards the node at the very moment the action gives up on it. If stopping is requested, the horizontal velocity has to be cleared after that write, so the release step belongs inside the timeout branch, and the comment there has to mention the exception.

I want two controls rather than one, because they solve different halves of the problem. Clearing the velocity alone gives an abrupt halt from 150 units per second, which looks wrong for a walking robot. Slowing alone still leaves a residual speed at the end. Together they give a gentle approach and a real stop, and each is usable by itself: a chain of nodes may want slower corners without a halt at each one.

For the slowdown I use a straight ramp on distance. Full speed applies at the slowdown distance and beyond, the floor speed applies at the 16 unit arrival edge, and in between the speed is interpolated linearly. Ramping down to the arrival edge rather than to the node itself matters, since the action ends at that edge and the last stretch of a ramp aimed at the centre would never be used.

Take a slowdown distance of 116 with the default speed of 150 and a floor of 30. At a horizontal distance of 66 the present code commands 150. The ramp is halfway between 16 and 116 there, so the new command is 90. At 116 or further it is still 150, and just outside 16 it is close to 30.

The floor exists because a ramp that reaches zero at the edge would make the robot creep ever more slowly without quite getting there, and only the time limit would end the action. A floor of 30 keeps it moving. An author may pick a floor higher than the robot's own speed, which would make the robot accelerate as it closes in, so I cap the floor at m_fRobotSpeed. In that situation the speed simply stays constant.

The defaults have to preserve what existing sequences get. A slowdown distance of 0 is below the arrival distance, so the speed helper returns m_fRobotSpeed directly, without a square root or any interpolation, and the commanded velocity is the same as today. The stop flag starts false, so releasing the pawn writes nothing to it. The same early return also covers any slowdown distance up to 16, where there is no room for a ramp and dividing by the width of the zone would be meaningless.

The number 16 now has two jobs: deciding arrival and anchoring the ramp. I give it one constant so that the two cannot drift apart. The comparison stays inclusive and the threshold stays 256, so which positions count as arrived does not change. I do not make the radius adjustable, because that is a separate wish and nothing here needs it.

I considered expressing the slowdown as a time or a deceleration rate instead of a distance. That would need the robot's actual speed, which physics may alter on slopes or against obstacles, and it would be harder for an author to judge against a level layout. Distance is what the update already computes, so the existing squared value can be passed along and a root taken only inside the ramp.

Both endings clear the same pair of fields today, so I put the optional stop and the clearing into a single helper and call it from both places before their outputs fire. The order matters: once m_RobotPawn is null there is nothing left to stop, and anything triggered by the output should find the pawn already at rest. The ending for a missing target keeps its own path with no stop, since the action has no complete pair to steer with there and should not interfere with a pawn it is not driving.

Slowing down costs time, and the time limit does not adapt to it. With the numbers above, crossing the 100 unit zone takes about 1.3 seconds instead of about 0.7. With the default limit of 5 seconds, a long trip that only just succeeds today could end in a timeout once a slowdown is set. That is the author's trade-off to make, so I state it in the field comment rather than silently extending the limit.

Tests should pin down the defaults first: at any distance beyond 16 the horizontal speed is m_fRobotSpeed, and both endings leave the velocity alone. Then, with the options on, they should check 150 at 116 units, 90 at 66, and a constant speed when the floor exceeds the robot's speed. Finally, arrival and timeout should each leave zero X and Z with Y intact by the time the output fires.

@@ -5,6 +5,10 @@
  * resets the timer and fires Out at once. UpdateOp sets horizontal velocity and blends yaw towards
  * the node. It returns true after firing Finished (on arrival or when a target is missing) or
  * Timed Out (once elapsed time reaches Time), and false otherwise.
+ *
+ * Two options shape the end of the trip, both off by default. SlowdownDistance makes the robot
+ * ease down from RobotSpeed to MinApproachSpeed as it nears the node. StopAtEnd clears the
+ * horizontal velocity on arrival and on timeout, so the robot does not slide on afterwards.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,7 +27,8 @@
 		protected float m_fElapsedTime;
 
 		/// <summary>
-		/// Horizontal speed in units per second along the direction to the node.
+		/// Horizontal speed in units per second along the direction to the node. It is reduced
+		/// within m_fSlowdownDistance of the node, if that is set.
 		/// </summary>
 		protected float m_fRobotSpeed = 150.0f;
 		
@@ -31,11 +36,40 @@
 		/// Seconds allowed before Timed Out fires.
 		/// </summary>
 		protected float m_fTime = 5.0f;
+
+		/// <summary>
+		/// Horizontal distance to the node, in units, at which the robot counts as arrived.
+		/// </summary>
+		protected const float ArrivalDistance = 16.0f;
+
+		/// <summary>
+		/// Horizontal distance to the node, in units, below which the robot starts to slow down.
+		/// Values up to ArrivalDistance, such as the default 0, keep the speed constant. Slowing
+		/// down makes the trip longer, so m_fTime may have to be raised along with it.
+		/// </summary>
+		protected float m_fSlowdownDistance = 0.0f;
+
+		/// <summary>
+		/// Speed in units per second that the slowdown ends at when the robot reaches
+		/// ArrivalDistance. It should be above zero, or the robot may creep until it times out.
+		/// Only used when m_fSlowdownDistance is in effect, and never exceeds m_fRobotSpeed.
+		/// </summary>
+		protected float m_fMinApproachSpeed = 30.0f;
+
+		/// <summary>
+		/// Whether the horizontal velocity is cleared when the robot arrives or times out. When
+		/// false, the robot keeps the last velocity it was given.
+		/// </summary>
+		protected bool m_bStopAtEnd = false;
+
 		protected BaseRobotPawn m_RobotPawn = null;
 		protected PathNode m_PathNode = null;
 
 		public float RobotSpeed { get { return m_fRobotSpeed; } set { m_fRobotSpeed = value; } }
 		public float Time { get { return m_fTime; } set { m_fTime = value; } }
+		public float SlowdownDistance { get { return m_fSlowdownDistance; } set { m_fSlowdownDistance = value; } }
+		public float MinApproachSpeed { get { return m_fMinApproachSpeed; } set { m_fMinApproachSpeed = value; } }
+		public bool StopAtEnd { get { return m_bStopAtEnd; } set { m_bStopAtEnd = value; } }
 
 		public SeqAct_RobotGotoPathNode()
 			: base()
@@ -121,6 +155,45 @@
 			ActivateOutput(0);
 		}
 
+		/// <summary>
+		/// Returns the horizontal speed to use at the given squared horizontal distance to the
+		/// node, which must be beyond ArrivalDistance.
+		/// </summary>
+		protected float GetApproachSpeed(float distanceSqr)
+		{
+			// No slowdown zone outside the arrival distance, or the robot has not entered it yet.
+			if (m_fSlowdownDistance <= ArrivalDistance || distanceSqr >= m_fSlowdownDistance * m_fSlowdownDistance)
+			{
+				return m_fRobotSpeed;
+			}
+
+			// The robot must never speed up while approaching, even if the minimum is set higher
+			// than its normal speed.
+			float minSpeed = System.Math.Min(m_fMinApproachSpeed, m_fRobotSpeed);
+
+			// The factor is 1 at the slowdown distance and 0 at the arrival distance; e.g. with a
+			// slowdown distance of 116, a robot 66 units away gets (66 - 16) / (116 - 16) = 0.5.
+			float distance = (float)System.Math.Sqrt(distanceSqr);
+			float factor = (distance - ArrivalDistance) / (m_fSlowdownDistance - ArrivalDistance);
+			return MathHelper.Lerp(minSpeed, m_fRobotSpeed, factor);
+		}
+
+		/// <summary>
+		/// Lets go of the robot and the node at the end of a trip, bringing the robot to rest
+		/// first if m_bStopAtEnd is set. Both must still be valid when this is called.
+		/// </summary>
+		protected void ReleaseTargets()
+		{
+			if (m_bStopAtEnd)
+			{
+				// Keep the vertical velocity so that a falling robot goes on falling.
+				m_RobotPawn.SetLinearVelocity(new Vector3(0.0f, m_RobotPawn.LinearVelocity.Y, 0.0f));
+			}
+
+			m_RobotPawn = null;
+			m_PathNode = null;
+		}
+
 		public override bool UpdateOp(float fDeltaSeconds)
 		{
 			m_fElapsedTime += fDeltaSeconds * Engine.Instance.InvTimeDilatation;
@@ -135,19 +208,20 @@
 				float distanceSqr = displacement.LengthSquared();
 				
 				// Consider arriving enough near the target as long as we get closer than 16 units
-				if (distanceSqr <= 16 * 16)
-				{
-					m_RobotPawn = null;
-					m_PathNode = null;
+				if (distanceSqr <= ArrivalDistance * ArrivalDistance)
+				{
+					ReleaseTargets();
 					ActivateOutput(1);
 					return true;
 				}
 				
-				// A unit direction makes the horizontal speed equal m_fRobotSpeed, 150 by default.
+				// A unit direction makes the horizontal speed equal approachSpeed, which is
+				// m_fRobotSpeed (150 by default) unless the robot is within the slowdown distance.
+				float approachSpeed = GetApproachSpeed(distanceSqr);
 				displacement.Normalize();
         // Update Robot Movement toward PathNode
 				float yLinearVelocity = m_RobotPawn.LinearVelocity.Y;
-				m_RobotPawn.SetLinearVelocity(displacement * m_fRobotSpeed + new Vector3(0.0f, yLinearVelocity, 0.0f));
+				m_RobotPawn.SetLinearVelocity(displacement * approachSpeed + new Vector3(0.0f, yLinearVelocity, 0.0f));
 				
 				// Rotate Robot towards PathNode
 				displacement.Y = 0.0f;
@@ -175,11 +249,10 @@
 			}
 
 			// The timeout is checked after moving, so the robot still moves on the frame it times
-			// out.
+			// out, unless m_bStopAtEnd makes ReleaseTargets clear the velocity that was just set.
 			if (m_fElapsedTime >= m_fTime)
 			{
-				m_RobotPawn = null;
-				m_PathNode = null;
+				ReleaseTargets();
 				ActivateOutput(2);
 				return true;
 			}
